Reading DummyAtlas.atlas creates a game object, a material and a 1x1 texture, but release only gets rid of the game object. The material and texture stay in memory after each release, and another pair joins them every time the atlas is built again. The same happens if the object is destroyed by something other than release.

Please make release free everything the atlas created, and make sure a rebuild leaves nothing behind from an earlier build. Afterwards, a material or texture taken from the atlas must not be used once release has been called. Reading atlas and spriteName should otherwise work as now.

The getter builds three separate Unity objects when s_atlasObj is null: the game object that carries the UIAtlas, a Texture2D of one white pixel, and a Material on the AL_Base shader that uses that texture. Only the first is kept in a static field. The texture lives in a local variable, and the material is assigned straight to uiatlas.spriteMaterial, so once the getter returns the class has no handle of its own on either.

That matters because destroying a game object in Unity takes its components with it, but not the assets those components refer to. A Material or Texture2D made with new at runtime is an independent native object. It stays until someone destroys it explicitly or until Unity sweeps unused assets. The release method deals with s_atlasObj alone, so the material and the texture outlive it, and nobody is left who is responsible for them.

Taking the sequence read, release, read, release: under the present lines the first release leaves one material and one texture behind, and the second makes it two of each, none of them reachable through this class. With the new lines each release destroys the pair that belongs to the build it ends, so once the frame is over the count is zero after the first release and zero again after the second. One pixel is tiny, but a material and a texture object each carry a fixed cost, and the number grows with every cycle. The room managers for the main room and the album both call release, so the cycle probably repeats during ordinary play.

There is a second way to lose the pair. If something other than release destroys the game object, s_atlasObj compares equal to null by Unity's own rule, and the next read simply builds again. Take read, outside destruction, read: today that ends with two materials and two textures alive, of which one each is in use. Calling release in between does not help, because its body is guarded by s_atlasObj != null and does nothing in that state.

I therefore want the class to remember what it made. Two static fields beside s_atlasObj hold the material and the texture, and one small private method destroys whatever they hold and clears them. The release method calls it outside the s_atlasObj check, so it also works when the object has already gone. The getter calls it at the start of a build, which covers the outside destruction case without anyone having to call release.

The alternative the code suggests is to fetch the UIAtlas in release and destroy its spriteMaterial and that material's mainTexture. I decide against it for two reasons. It only works while the game object still exists, so it misses the second case entirely. It also destroys whatever happens to be assigned at that moment, and since spriteMaterial can be set from outside, that could be a material this class never created. Holding our own references means we only ever destroy our own objects.

Keeping the material and texture alive across releases and reusing them would also stop the growth, but it would make release mean less than it says. Callers ask for the dummy atlas to be let go, and a full cleanup is the simpler promise to keep. The header comment says that release destroys the object, so I extend it to cover the material and texture as well.

Timing within a frame needs a look. Destroy is deferred to the end of the frame, and it acts on the object it was handed, not on the field. Since both fields are cleared at once, a release followed by a read in the same frame stores a new material and a new texture, and the pending destruction touches only the old ones. The order of the calls inside release makes no difference for the same reason.

The texture goes into its field right after it is constructed, before the material exists. If creating the material fails, for instance because the shader cannot be found, the texture is already on record and the next release still frees it. The new method tests each reference separately, so a half-finished build, a second release in a row, or a release before any read are all harmless.

One consequence is visible to callers. Today a material or texture picked up from the atlas keeps working after release, purely because it leaks; from now on it becomes invalid along with the atlas. AL_SelectEffect assigns DummyAtlas.atlas to its sprite, and that atlas component already dies on release, so a sprite still drawing at that point is already on shaky ground. It still has to be checked that the room managers release only when such effects are finished.

A test should read atlas, keep its spriteMaterial and that material's mainTexture, call release, wait a frame and find both equal to null in Unity's sense. A second should destroy the atlas game object directly, read again, and find the old pair gone and the new pair alive. A third should release and read within one frame and confirm that the new atlas still has its material and white texture on the following frame.

@@ -1,7 +1,8 @@
 /*
  * Lazily builds one shared UIAtlas holding a single sprite, named by spriteName, that covers a 1x1
  * white texture on an AL_Base material. The first read of atlas creates the object, and it
- * survives scene loads. release destroys it, and the next read builds a new one.
+ * survives scene loads. release destroys it together with the material and the texture, and the
+ * next read builds new ones. Do not keep using the material or the texture after release.
  */
 using UnityEngine;
 
@@ -19,6 +20,16 @@
 	/// </summary>
 	static GameObject s_atlasObj = null;
 	
+	/// <summary>
+	/// Material made for the current atlas. Destroying the object does not destroy it.
+	/// </summary>
+	static Material s_material = null;
+	
+	/// <summary>
+	/// White texture made for the current atlas. Destroying the object does not destroy it.
+	/// </summary>
+	static Texture2D s_texture = null;
+	
 	//=========================================================================
 	/**
 	* atlas
@@ -30,6 +41,10 @@
 		{
 			if( s_atlasObj == null )
 			{
+				// The object may have been destroyed without release, so drop what an earlier
+				// build left behind.
+				releaseResources();
+
 				// 疑似ダミーオブジェクトを作成
 				s_atlasObj = new GameObject( "DummyAtlas" );
 				s_atlasObj.transform.localPosition = Vector3.zero;
@@ -40,6 +55,9 @@
 
 				// 白いテクスチャを生成する
 				var texture2D = new Texture2D( 1, 1, TextureFormat.RGBA32, false );
+
+				// Recorded at once, so release can free it even if the build fails later on.
+				s_texture = texture2D;
 
 				texture2D.SetPixel( 0, 0, Color.white );
 				texture2D.Apply();
@@ -58,8 +76,10 @@
 				uiatlas.spriteList.Add( sprite );
 
 				// マテリアル
-				uiatlas.spriteMaterial = new Material( Shader.Find("AL_Base") );
-				uiatlas.spriteMaterial.mainTexture = texture2D;
+				s_material = new Material( Shader.Find("AL_Base") );
+				s_material.mainTexture = texture2D;
+
+				uiatlas.spriteMaterial = s_material;
 			}
 			
 			// Looks up the component again on each read and returns the one added when the object
@@ -83,11 +103,36 @@
 	
 	//=========================================================================
 	/**
+	* マテリアルとテクスチャの破棄
+	*/
+	//=========================================================================
+	static void releaseResources()
+	{
+		// Only objects made by this class are destroyed, whatever the atlas refers to by now.
+		if( s_material != null )
+		{
+			UnityEngine.Object.Destroy( s_material );
+		}
+		
+		if( s_texture != null )
+		{
+			UnityEngine.Object.Destroy( s_texture );
+		}
+		
+		s_material = null;
+		s_texture  = null;
+	}
+	
+	//=========================================================================
+	/**
 	* リリース
 	*/
 	//=========================================================================
 	static public void release()
 	{
+		// Outside the check below, because the object may already be gone while these remain.
+		releaseResources();
+		
 		if( s_atlasObj != null )
 		{
 			// Unity defers Destroy to the end of the frame, but the field is cleared at once, so
